When someone on the mobile-entry step types a number with a foreign international prefix, such as a New Zealand number while Australia is selected, the number is accepted but the selected country stays put. The screen then pairs a foreign number with the wrong flag and calling code, and its national form can be read back as a local number. Once a fully valid mobile number carries a different calling code, the selected country, flag, calling code and example number should switch to the number's own country. Numbers sharing the current calling code, or from countries we don't list, should leave the selection alone. Which numbers are accepted must not change.

IsValidNumber parses the input with isoCountryCode as the default region. That default only matters when the text has no international prefix. If someone types a leading plus and a foreign calling code, the parser takes the country from the text and ignores the selected one. The resulting number has a real type, passes full validation, and the method returns true. Nothing in it looks at whether the number's country is the one currently selected.

That leaves two parts of the model disagreeing. The stored phoneNumber belongs to one country, while SelectedCountry and isoCountryCode, and the flag and calling code derived from them, belong to another. The user sees an accepted number next to a flag that is wrong for it, and has to work out alone that the picker should be changed.

It is more than cosmetic, because FormatMobile prints the national form, which has no calling code. The page writes that result back into the entry field and also passes entry text to IsValidNumber. If writing the text back triggers validation, as it probably does, the national digits are parsed again, this time as local to the wrong country, and that second parse overwrites phoneNumber. The page sends FormatE164 when validating the code, so the overwritten value is the one that counts.

Take Australia selected and the input "+64 21 123 4567". Today the parse gives calling code 64, the number is a valid mobile, the method returns true, and isoCountryCode is still "AU". FormatE164 gives +64211234567 at that point. If the national text, which starts with 021, is then parsed against "AU", the stored number becomes +61211234567, whatever the method returns for it, since the parse is kept even on a false result. That is not the number the user typed.

With the new behaviour the same first call still returns true, but isoCountryCode becomes "NZ" and SelectedCountry becomes the New Zealand entry. Parsing the national text afterwards uses "NZ", so the stored number is still +64211234567. By contrast, "0412 345 678" with Australia selected parses to calling code 61, which equals the selected region's code, so the selection is not touched at all.

I want the move to happen only for numbers that pass full validation. The Australian branch also accepts a number of unknown type when its length is possible for a mobile, and that is too weak a reason to change the user's country. So I put the full check first: a valid type plus IsValidNumber follows the country and returns true. What remains is the Australian allowance for unknown types. The outcome is the same as now in every case: an Australian selection with a good type but failed validation still ends false, because its type is not UNKNOWN, and other regions still need both conditions.

Comparing calling codes, not region codes, is deliberate. Several regions share a code; the United States and Canada both use 1, and the United Kingdom shares 44 with Guernsey. If I compared regions, somebody with one of these selected who types an ordinary national number could see the flag jump to a neighbour, although the calling code in front of the number would be the same. A different calling code can only come from an international prefix in the input, which is a clear statement by the user. The cost is that a Canadian number typed with +1 while the United States is selected leaves the flag as it is, which I accept.

I considered rejecting a number whose country differs from the selected one, but that would turn away input that is accepted today and make the user fix something the app can work out. I also considered parsing the national text against the stored number's country without touching the selection. That would keep the digits right but leave the flag and calling code wrong, so the visible half of the problem would remain.

Updating the selection has to go through SelectedCountry, because UpdateFlagAndMobile parses that text back into the region code. Building the text with CountryNameAndDetails, as the initial choice in GetIsoCountryCode does, keeps the layout that parsing depends on. The English name comes from the same reverse lookup that GetIsoCountryCode performs, so I share it in a small helper. A region missing from the dictionary gives a null name; at startup that is tolerated, but here I stop, since the text could not be mapped back to a region.

Order matters inside the move. Setting SelectedCountry probably raises a change notification, and the page may respond by refreshing or validating again. If isoCountryCode still held the old region then, the nested call would find a mismatch and try to move again. Assigning isoCountryCode first means any nested validation sees matching calling codes and stops. Whether the page clears the entry when the country changes still has to be checked, because that would throw away what was just typed.

The move gets its own try and catch with the logging call IsValidNumber already uses. Without it, an exception while changing the selection would fall into the outer handler and make a valid number come back as false. A failed refresh should not decide whether somebody can request a code.

Tests should pin the New Zealand example through both parses, including the E.164 value after the national text is validated again. They should check that a national Australian number leaves SelectedCountry unchanged, that a Canadian number with the United States selected does too, and that an accepted Australian number of unknown type does not move anything. A valid number from a country absent from the dictionary should return true with the selection intact. Finally, a landline with a foreign prefix should still return false and leave the country alone.

@@ -5,7 +5,8 @@
  * once, and LoginWithBiometrics and the stored country then feed ActiveWelcomeTab. The constructor
  * guesses the device region and fills SelectedCountry. UpdateFlagAndMobile parses that text back
  * into the region code that IsValidNumber uses, and IsValidNumber stores the parsed number that
- * FormatMobile and FormatE164 print, so those calls must run in that order.
+ * FormatMobile and FormatE164 print, so those calls must run in that order. A valid number with
+ * another country's calling code also makes IsValidNumber move SelectedCountry to that country.
  * AssignIdentityUserDetails merges identity-provider data, such as that read from Facebook, into
  * App.User and may also upload a profile picture.
  */
@@ -176,7 +177,7 @@
         /// <summary>
         /// Two-letter region code cut from SelectedCountry by GetExampleNumber; IsValidNumber
         /// parses input against it, and UpdateFlagAndMobile derives the calling code and flag from
-        /// it.
+        /// it. FollowNumberCountry also sets it when a typed number belongs to another country.
         /// </summary>
         string isoCountryCode;
 
@@ -590,7 +591,8 @@
         }
         /// <summary>
         /// Meaningful only after IsValidNumber has parsed a number; before that, phoneNumber is
-        /// null or holds an earlier input.
+        /// null or holds an earlier input. The text has no calling code, so it can be parsed again
+        /// correctly only while the number's own country is selected.
         /// </summary>
         public string FormatMobile()
         {
@@ -603,7 +605,8 @@
         /// <summary>
         /// Parses with isoCountryCode as the default region, so numbers without a leading + are
         /// read as local to the selected country. The parse is kept in phoneNumber even when the
-        /// result is false; parse failures from mistyped input simply return false.
+        /// result is false; parse failures from mistyped input simply return false. A fully valid
+        /// number typed with another country's calling code also changes the selected country.
         /// </summary>
         public bool IsValidNumber(string number)
         {
@@ -613,21 +616,20 @@
                 var numberType = phoneNumberUtil.GetNumberType(phoneNumber);
                 var isValidType = numberType == PhoneNumberType.MOBILE || numberType == PhoneNumberType.FIXED_LINE_OR_MOBILE;
 
+                // A mobile or fixed-line-or-mobile number that passes full validation is accepted
+                // for every region, and the selected country follows it.
+                if (isValidType && phoneNumberUtil.IsValidNumber(phoneNumber))
+                {
+                    FollowNumberCountry();
+                    return true;
+                }
+
                 // For Australia, a number whose type cannot be determined is still accepted when
-                // its length is possible for a mobile. Other regions need a mobile or
-                // fixed-line-or-mobile type that also passes full validation.
-                if (isoCountryCode == "AU")
-                {
-                    if (isValidType)
-                        return phoneNumberUtil.IsValidNumber(phoneNumber);
-
-                    if (numberType == PhoneNumberType.UNKNOWN)
-                        return phoneNumberUtil.IsPossibleNumberForType(phoneNumber, PhoneNumberType.MOBILE);
-
-                    return false;
-                }
-
-                return isValidType && phoneNumberUtil.IsValidNumber(phoneNumber);
+                // its length is possible for a mobile. That is too weak a match to change the
+                // selected country.
+                return isoCountryCode == "AU"
+                    && numberType == PhoneNumberType.UNKNOWN
+                    && phoneNumberUtil.IsPossibleNumberForType(phoneNumber, PhoneNumberType.MOBILE);
             }
             catch (NumberParseException)
             {
@@ -638,6 +640,45 @@
                 Extensions.Logger.LogError(nameof(LoginPageViewModel), nameof(IsValidNumber), ex);
             }
             return false;
+        }
+
+        /// <summary>
+        /// Moves the selection to the country of the parsed number when its calling code differs
+        /// from the selected one. Example: with Australia selected, "+64 21 123 4567" selects New
+        /// Zealand. A country missing from Globals.IsoCountryCode leaves the selection unchanged.
+        /// </summary>
+        private void FollowNumberCountry()
+        {
+            try
+            {
+                // Some regions share a calling code, such as the US and Canada; the user's own
+                // choice is kept between those.
+                if (phoneNumber.CountryCode == phoneNumberUtil.GetCountryCodeForRegion(isoCountryCode))
+                    return;
+
+                var regionCode = phoneNumberUtil.GetRegionCodeForNumber(phoneNumber);
+                var englishName = GetCountryEnglishName(regionCode);
+                if (englishName == null)
+                    return;
+
+                // The region is set before SelectedCountry, so a validation triggered by that
+                // change already finds matching calling codes and does not come back here.
+                isoCountryCode = regionCode;
+                SelectedCountry = CountryNameAndDetails(regionCode, englishName);
+                UpdateFlagAndMobile();
+            }
+            catch (Exception ex)
+            {
+                Extensions.Logger.LogError(nameof(LoginPageViewModel), nameof(FollowNumberCountry), ex);
+            }
+        }
+
+        /// <summary>
+        /// Reverse lookup from ISO code to English name; an unknown code gives null.
+        /// </summary>
+        private string GetCountryEnglishName(string regionCode)
+        {
+            return Globals.IsoCountryCode.FirstOrDefault(c => c.Value == regionCode).Key;
         }
         #endregion VerifyMobile
 
@@ -816,9 +857,8 @@
                 
                 isoCountryCode = isoCountryCode.ToUpper();
 
-                // Reverse lookup from ISO code to English name; an unknown code gives a null name,
-                // which string concatenation treats as empty.
-                var country = Globals.IsoCountryCode.FirstOrDefault(c => c.Value == isoCountryCode).Key;
+                // An unknown code gives a null name, which string concatenation treats as empty.
+                var country = GetCountryEnglishName(isoCountryCode);
                 SelectedCountry = CountryNameAndDetails(isoCountryCode, country);
             }
             catch (Exception ex)
